Switching an air conditioner from the device page sends the on/off command even when the unit is already in the requested state, for example after someone used the remote. Leave such a unit alone, report success and still refresh the main page, so a stale switch cannot flip it the wrong way.

For a service with an ACSwitch attribute, ControlServiceStatus fetches the unit's AC state and then, unless that state is null, calls SendCmd with ACState_CMD_OnOff and -1. The requested isOpen value is not among those arguments, so the command is the same whether the caller wants the unit on or off. I infer from this that it probably works as a toggle relative to the fetched state, which still has to be checked in LHACState. If so, the result is right only while the page's idea of the power state matches the real one.

The fetched state is already at hand in the callback, so the natural place to decide is right after currentState takes rlt. I compare currentState.isPowerOn() with isOpen and send the command only when they differ. Passing isOpen in place of the -1 is the other option the code suggests, but I don't know what SendCmd does with that argument, and a guess there could change what reaches the device. Comparing against the service's stored attribute would not help, because that is the value that may be stale.

Take a unit that is already on while the page asks for isOpen true. Today the OnOff command goes out, and if it toggles, the unit turns off while completion receives true. With the check, no command is sent, completion receives true and MainPageRefresh goes out. With the unit off and isOpen true, the values differ and the command is sent exactly as now.

The refresh matters in the matching case too, since a match suggests that what the app displays is out of date. A null state keeps reporting false before the comparison is reached. The comment above the branch says the command is sent after the fetch, so it has to describe the new condition. A test should cover all four combinations of fetched power and isOpen, pinning that SendCmd runs only for the two that differ and that completion fires once each time.

@@ -181,8 +181,10 @@
 			}
 
 			// ACSwitch services bypass the key path. A device is built from the service's app type
-			// and id, its AC state is fetched, and the OnOff command is sent; a null state reports
-			// false. MainPageRefresh is sent after the command whether or not it succeeded.
+			// and id, and its AC state is fetched; a null state reports false. The OnOff command is
+			// not given isOpen, so it is sent only when the fetched power state differs from it.
+			// When they already match, success is reported without a command. MainPageRefresh is
+			// sent in both cases, and after a command whether or not it succeeded.
 			if (attrList?.Find(at => { return at.type == LHAttributeType.AType.ACSwitch; }) != null)
 			{
 				LHDeviceBase baseD = LHFactory.CreateDeviceByModel(service.AppType);
@@ -198,6 +200,16 @@
 						return;
 					}
 					currentState = rlt;
+
+					// The unit may have been switched elsewhere since the page last read its status.
+					// It is then already as requested, and only the main page needs to catch up.
+					if (currentState.isPowerOn() == isOpen)
+					{
+						completion?.Invoke(true);
+						MessagingCenter.Send<Object>(this, LHSystemMessageManager.MainPageRefresh);
+						return;
+					}
+
 					currentState.SendCmd(baseD, LHACState.ACState_CMDType.ACState_CMD_OnOff, -1, error =>
 					{
 						completion?.Invoke(error == null);
